The status strip does not end cleanly after a folder conversion. An update whose user number is past the last step makes the progress bar throw, and a conversion that completes early leaves stale progress on screen. The display should finish quietly in both cases.

SetProgress sets Maximum to the total minus one, assigns the user number to Value, and only then checks whether the two are equal so that it can reset and hide the bar. That works only if the number lands exactly on the maximum. A ProgressBar rejects a Value above its Maximum and a negative Maximum with an ArgumentOutOfRangeException, so any overshoot fails before the hiding code is reached. Separately, onFolderConversionComplete clears the flag and disables _wait but never touches the bar or labelUsers, so the display depends entirely on a final count having arrived.

With a total of "1" and a user of "1", the present lines set Maximum to 0 and then throw on Value = 1. A total of "0" throws even earlier, on a Maximum of -1. With the new lines both cases take the finished branch, which sets Value to 0 and hides the bar. With a total of "5" and a user of "2", Maximum is 4 and Value is 2 before and after, and the bar stays visible. User "4" still ends with a hidden bar at 0. If completion arrives right after user "2" of "5", the bar today stays visible at 2 of 4; afterwards it is reset and hidden, and the label is emptied.

I compare the parsed numbers before giving them to the control. Clamping the value to the maximum would stop the overshoot, but a total of "0" would still give an illegal Maximum. The reset on completion goes inside the existing Invoke callback, because that already runs on the UI thread. Count updates are probably queued to the same thread earlier, so they should run first and not bring the bar back. Keeping the reset under the _doingAgencyFolderUpdate check means an unmatched completion event still does nothing.

A negative user number still throws as it does now, and I leave that alone. A test should pin totals of "0" and "1", a user at and beyond the last step, an ordinary middle step, and a completion that follows a middle step. Both summary comments need to describe the new behaviour.

@@ -825,8 +825,8 @@
 		}
 
 		/// <summary>
-		/// Clears the busy flag and the wait indicator only if a conversion was in progress, which
-		/// makes a repeated or unmatched completion event harmless.
+		/// Clears the busy flag, the wait indicator and the status strip only if a conversion was in
+		/// progress, which makes a repeated or unmatched completion event harmless.
 		/// </summary>
 		private void onFolderConversionComplete(object sender, FolderConversionCompleteChangedEventArgs e)
 		{
@@ -836,6 +836,10 @@
 				Invoke((MethodInvoker)(() =>
 				{
 					_wait.Enabled = false;
+					// The last count may have stopped short of the total, so reset the display here.
+					labelUsers.Text = string.Empty;
+					progressBarUsers.Value = 0;
+					progressBarUsers.Visible = false;
 				}));
 			}
 		}
@@ -870,8 +874,8 @@
 		/// <summary>
 		/// Works only on a bar named progressBarUsers, matched case-insensitively. Both counts must
 		/// parse as integers. Example: with a total of "5" and a user of "2", Maximum becomes 4 and
-		/// Value becomes 2. When the user reaches "4", Value equals Maximum, so the bar resets to 0
-		/// and hides itself.
+		/// Value becomes 2. When the user reaches "4" or goes past it, the bar resets to 0 and hides
+		/// itself.
 		/// </summary>
 		private void SetProgress(ToolStripProgressBar prgb, string userBeingConverted, string totalUsersToConvert,
 			string folderBeingConverted, string totalFoldersToConvert)
@@ -881,10 +885,15 @@
 			switch (prgb.Name.ToUpper())
 			{
 				case @"PROGRESSBARUSERS":
+					var last = Convert.ToInt32(totalUsersToConvert) - 1;
+					var current = Convert.ToInt32(userBeingConverted);
 					prgb.Minimum = 0;
-					prgb.Maximum = Convert.ToInt32(totalUsersToConvert) - 1;
-					prgb.Value = Convert.ToInt32(userBeingConverted);
-					if (prgb.Value == prgb.Maximum)
+					if (current < last)
+					{
+						prgb.Maximum = last;
+						prgb.Value = current;
+					}
+					else
 					{
 						prgb.Value = 0;
 						prgb.Visible = false;
